Several board calls ignore the status the driver gives back. FtOpen reports the board as open even if setting the read/write timeouts, baud rate or latency fails. It also goes on to walk the device list when fetching that list failed. The bit-mode, pin-read, purge and baud-rate helpers drop the driver status entirely. A half-configured board is then treated as ready, and FPGA configuration carries on after a mode switch that never took effect. A failed open should leave the board closed so a later call can retry. The pin and mode helpers should report their failures.

FtOpen does three things after it finds a matching board. It opens it with OpenByLocation, then calls SetTimeouts( 1000, 1000 ), SetBaudRate( 3000000 ) and SetLatency( 2 ). Then it sets isft232hopen and returns true. Only the OpenByLocation status is checked. The three configuration calls each return an FTDI.FT_STATUS, and that value is thrown away. If SetTimeouts fails, the comment just above it stops being true. That comment promises that reads and writes time out after 1000 ms and return short counts instead of blocking. The driver default is probably no timeout at all, so FtRead could block the caller indefinitely. Worse, isft232hopen is already true at that point. Every later FtOpen returns true without touching the device, so nothing ever retries until FtClose runs.

The same function stores the result of GetDeviceList in ftStatus and then never looks at it. The loop goes straight on to read Flags, Description and LocId from the array. If the list could not be fetched, those entries are probably left unfilled, and the loop reads garbage or fails in a way that has nothing to do with the real cause. FtInfo already checks that same status before it walks the list, so FtOpen is simply inconsistent here.

The pin-mode helpers have the same blind spot. FtAsyncBitBang stores the SetBitMode result in ftStatus but does nothing with it. FtSyncBitBang, FtCbusBitBang and FtBitModeReset do not even store it. FtGetBit ignores the result of GetPinStates. FtPurge and FtSetBaudRate ignore theirs too. FPGA configuration drives the PROGRAM pin through FtCbusBitBang(0x88) and FtCbusBitBang(0x80) and then polls bit 0x04 of FtGetBit. So a rejected mode switch leaves that sequence toggling pins that never moved, with no trace of why.

For FtOpen, my fix is to check each configuration step. The calls stay in the same order, and each one runs only if the previous one succeeded. If any of them fails, FtOpen logs the status, closes the handle it just opened and returns false. isft232hopen is set only after that check, so it stays false on failure and the next FtOpen really retries. I close the device rather than leave it open. Otherwise the handle would be held while the flag says it is not, and the next FtOpen would see Flags bit 0 set on that device and skip it as in use elsewhere. I also give GetDeviceList the same treatment as GetNumberOfDevices: log the status and return false.

For the helpers, the code already points at returning the outcome. FtWrite and FtRead report what happened through their return value, and FtOpen returns bool. The four bit-mode helpers all do the same thing with a different mode byte, so I route them through one private function. It stores ftStatus, logs the method name, status, mask and mode on failure, and returns whether the call succeeded. The public helpers change from void to bool. Existing callers use them as plain statements, such as FtdiChip.FtCbusBitBang(0x88); and FtdiChip.FtPurge();, and those still compile and behave as before. Fpga code can start testing the result when it wants to. FtPurge and FtSetBaudRate get the same bool result and the same log line.

FtGetBit has to keep returning byte, because the configuration code reads the pin value from it directly. So it now stores the status, logs a failure and returns 0 explicitly, rather than whatever GetPinStates may have left in the variable. A 0 looks like every pin low. That is the same value the method already starts from, so a caller that waits for bit 0x04 behaves as it would on a slow device, but the log now says why. I extend the comment above the call to say this.

Here is one example. Suppose SetTimeouts returns FT_IO_ERROR. Today FtOpen logs the usual DeviceIndex/LocationID line, sets isft232hopen to true and returns true, and every following FtOpen also returns true. With the fix, SetBaudRate and SetLatency are skipped and the log shows "Apb3.Ft232h.FtOpen: ERROR  Failed to configure device (FT_IO_ERROR)". The device is closed, FtOpen returns false and isft232hopen stays false. On the success path nothing changes: same calls, same order, same log text, same result.

A second example is FtCbusBitBang(0x88) on a handle that is no longer valid. SetBitMode returns FT_INVALID_HANDLE. Today that status is lost completely. With the fix, ftStatus holds it and the log shows "Apb3.Ft232h.FtCbusBitBang: ERROR  ftStatus=FT_INVALID_HANDLE  mask=88  mode=20", and the method returns false. On success it returns true and logs nothing, so a normal configuration run produces exactly the log it does today.

Some edge cases follow from the ftStatus field. Because every helper now stores into it, the header's description stays accurate: it reflects only the latest call that stores it, and more calls now store it. The mode comment on FtAsyncBitBang still holds because the mode values do not change. The timeout comment in FtOpen becomes a guarantee rather than a hope. No command bytes, frame layouts or device settings change, so the traffic to the board is identical whenever the driver succeeds.

A test with a driver stand-in should check several things. A failure injected into SetTimeouts, SetBaudRate or SetLatency makes FtOpen return false, closes the device and leaves the next FtOpen free to try again. A failed GetDeviceList returns false before any entry is read. Each bit-mode helper returns false and logs its own name when SetBitMode fails, and true otherwise. FtGetBit returns 0 when GetPinStates fails.

@@ -52,6 +52,10 @@
 
 					//Get list of connected devices
 					ftStatus = ftdi.GetDeviceList( Devicelist );
+					if( ftStatus != FTDI.FT_STATUS.FT_OK ){
+						mainf.LogPrint("\nApb3.Ft232h.FtOpen: ERROR  Failed to get device list (" + ftStatus.ToString() + ")");
+						return false;
+					}
 
 					for( uint i = 0; i < ftdiDeviceCount; i++ ){
 						// Flags bit 0 set means the device is already open elsewhere, so it is
@@ -69,9 +73,20 @@
 								// Reads and writes time out after 1000 ms, so FtRead and FtWrite
 								// return short counts instead of blocking. The 2 ms latency
 								// setting shortens the wait for small replies.
-								ftdi.SetTimeouts( 1000, 1000 );
-								ftdi.SetBaudRate( 3000000 );
-								ftdi.SetLatency( 2 );
+								ftStatus = ftdi.SetTimeouts( 1000, 1000 );
+								if( ftStatus == FTDI.FT_STATUS.FT_OK ){
+									ftStatus = ftdi.SetBaudRate( 3000000 );
+								}
+								if( ftStatus == FTDI.FT_STATUS.FT_OK ){
+									ftStatus = ftdi.SetLatency( 2 );
+								}
+								if( ftStatus != FTDI.FT_STATUS.FT_OK ){
+									// A device that cannot be configured is closed again and not
+									// reported open, so the next FtOpen tries once more.
+									mainf.LogPrint("\nApb3.Ft232h.FtOpen: ERROR  Failed to configure device (" + ftStatus.ToString() + ")");
+									ftdi.Close();
+									return false;
+								}
 								isft232hopen = true;
 								ftdi.GetDriverVersion( ref DriverVersion );
 								ftdi.GetLibraryVersion( ref LibraryVersion );
@@ -216,30 +231,42 @@
 
 			//bitbang 1:out 0:in
 			//Async mode
-			public static void FtAsyncBitBang(byte mask)
+			public static bool FtAsyncBitBang(byte mask)
 			{
 				// mask bits set to 1 make those pins outputs. In the helpers here, mode 0x01 is
 				// asynchronous bit-bang, 0x04 synchronous, 0x20 CBUS, and 0x00 resets to the
-				// normal mode.
-				ftStatus = ftdi.SetBitMode(mask, 0x01);
+				// normal mode. Each helper returns false, and logs the status, when the driver
+				// rejects the mode.
+				return FtSetBitMode( mask, 0x01, "FtAsyncBitBang" );
 			}
 
 			//Sync mode
-			public static void FtSyncBitBang(byte mask)
-			{
-				ftdi.SetBitMode(mask, 0x04);
+			public static bool FtSyncBitBang(byte mask)
+			{
+				return FtSetBitMode( mask, 0x04, "FtSyncBitBang" );
 			}
 
 			//CBUS mode
-			public static void FtCbusBitBang(byte mask)
-			{
-				ftdi.SetBitMode(mask, 0x20);
+			public static bool FtCbusBitBang(byte mask)
+			{
+				return FtSetBitMode( mask, 0x20, "FtCbusBitBang" );
 			}
 
 			//BitMOdeReset
-			public static void FtBitModeReset()
-			{
-				ftdi.SetBitMode(0xFF, 0x00);
+			public static bool FtBitModeReset()
+			{
+				return FtSetBitMode( 0xFF, 0x00, "FtBitModeReset" );
+			}
+
+			//common part of the bit-mode helpers
+			private static bool FtSetBitMode(byte mask, byte mode, string caller)
+			{
+				ftStatus = ftdi.SetBitMode( mask, mode );
+				if( ftStatus != FTDI.FT_STATUS.FT_OK ){
+					mainf.LogPrint("\nApb3.Ft232h." + caller + ": ERROR  ftStatus=" + ftStatus.ToString() + "  mask=" + mask.ToString("X2") + "  mode=" + mode.ToString("X2"));
+					return false;
+				}
+				return true;
 			}
 
 			//bitBang Read
@@ -247,22 +274,37 @@
 			{
 				byte data=0;
 				// Returns the current pin levels; FpgaConfig tests bit 0x04 of this value.
-				ftdi.GetPinStates(ref data);
+				// If the driver cannot read the pins, the failure is logged and 0 is returned.
+				ftStatus = ftdi.GetPinStates(ref data);
+				if( ftStatus != FTDI.FT_STATUS.FT_OK ){
+					mainf.LogPrint("\nApb3.Ft232h.FtGetBit: ERROR  ftStatus=" + ftStatus.ToString());
+					data = 0;
+				}
 				return data;
 			}
 
 			//Purge
-			public static void FtPurge()
+			public static bool FtPurge()
 			{
 				// Drops anything still queued in both directions, so a later exchange does not
 				// pick up stale bytes.
-				ftdi.Purge( FTDI.FT_PURGE.FT_PURGE_RX+FTDI.FT_PURGE.FT_PURGE_TX );
+				ftStatus = ftdi.Purge( FTDI.FT_PURGE.FT_PURGE_RX+FTDI.FT_PURGE.FT_PURGE_TX );
+				if( ftStatus != FTDI.FT_STATUS.FT_OK ){
+					mainf.LogPrint("\nApb3.Ft232h.FtPurge: ERROR  ftStatus=" + ftStatus.ToString());
+					return false;
+				}
+				return true;
 			}
 
 			//SetBaudrate
-			public static void FtSetBaudRate(int baudrate)
-			{
-				ftdi.SetBaudRate( (UInt32)baudrate );
+			public static bool FtSetBaudRate(int baudrate)
+			{
+				ftStatus = ftdi.SetBaudRate( (UInt32)baudrate );
+				if( ftStatus != FTDI.FT_STATUS.FT_OK ){
+					mainf.LogPrint("\nApb3.Ft232h.FtSetBaudRate: ERROR  ftStatus=" + ftStatus.ToString() + "  baudrate=" + baudrate.ToString());
+					return false;
+				}
+				return true;
 			}
 
 
